The tests a user can run on an image file from a model's context menu are spread over several hand-kept lists: menu texts, click handling, supported signatures and the handling of each answer. If the menu lists drift apart, a click starts the wrong action, and each new test means touching all of them. A test should be described once. Menu texts, order and requests stay as they are. A failed text test, tracking included, should end with the warning that image tests give, never an empty results box. A signature without a test should be refused before asking for a file, and the chosen file should be closed afterwards.

The context menu of a model is built in GetContextMenuItems and acted on in OnContextMenuCommand, and the two only agree because someone keeps them in step. The first adds texts under a series of signature conditions. The second repeats those conditions and decrements nIndex once per item, firing when it reaches zero. The comment above the first method says outright that the order must match, which is a fair warning but a weak safeguard: an item added in one place and forgotten in the other shifts everything after it.

TestInfer then has two more lists of its own. SupportedSignatureNames holds four base names, while the switch has five cases keyed by the full signature, suffix included. They disagree about "sss_targets": the base name is in the list, but only "sss_targets:json" and "sss_targets:activationmap" have cases. So one kind of test is described in four places, and two of those already do not line up.

I want one table whose entries carry the full signature, the menu text and the code that posts the image and shows the answer. The supported check, the dispatch and the menu all read from it. An entry derives its base signature from the text before the first colon, the same split that TestInfer uses, so the menu condition comes from the same string as the request and cannot differ from it.

The alternative the code suggests is to keep the switch and share only the menu order, since that is where the warning comment sits. That would fix the worst coupling but still leave a signature list and a switch to update by hand, and the bare "sss_targets" gap would remain. Moving the running code into the entry costs a small nested class and some short lambdas, which seems a reasonable price for having nothing left to synchronise.

One menu item does not fit the table. "Track Pipeline in Imagery..." calls ImageObjectTracking.OnTrackObject and is not a test on a chosen file, yet it sits between the segmentation and tracking tests. I add it in GetMenuActions just before the "tracking" entry, with a comment on why. Uploading depends on Configurable rather than on a signature, so it goes last, after the loop. That special case is slightly awkward, but it keeps every item where users find it now.

The return value of OnContextMenuCommand needs care, because the calling side probably continues counting from it. Take a model that lists classification and tracking and is not configurable, with 2 left after the base call. Today classification takes 2 to 1, pipeline tracking takes 1 to 0, the tracking test fires, and the method returns -1. With the new lines there are three actions, index 2 is the tracking test, and 2 minus 3 is again -1.

The same holds at the other ends. With 0 left, classification fires today and the two later decrements leave -3, which is 0 minus 3. With 5 left nothing fires and 2 comes back both ways. If the base call already consumed the click and returns a negative number, today's comparisons never hit zero but still subtract one per item. The explicit range check followed by subtracting the count does precisely that. I still rebuild the actions when a click arrives, as the conditions are re-evaluated at that point today, so I am not introducing a remembered menu.

For a bare "sss_targets" on a model that offers it, TestInfer currently passes both checks, opens the file dialog, opens the chosen image and falls into the default case, so the user picks a file and nothing happens. With the lookup on the full string, no entry is found and the existing message about a signature this version does not support appears before any dialog. An unknown suffix on a known base, such as "classification:x", has the same flaw now and gets the same refusal.

Failure handling is uneven as well. When a classification request raises HttpRequestException, InferClassification shows the error and returns null, and the switch then concatenates that null into "Results:\n" and opens a results box with nothing under the heading. The JSON side-scan case does the same. The two image cases instead check for null and show "Error happened while trying to infer." I give text answers that same null check. Tracking posts directly and currently shows only the error, so after a failure it gains the follow-up warning too. That is a small visible difference, and I prefer one ending for every kind over an exception for tracking.

The tracking case contains its own copy of the post and catch because there is no wrapper for it, and the four stream wrappers repeat the same body with a different result type. I pull that into one generic helper, PostImageAsync, so that the tracking entry can use it without another copy. It is constrained to reference types because it returns null on failure, and both types in use, string and Stream, satisfy that. The error texts, the form field "image" and the file name "image.jpg" stay the same, so the server sees the same requests.

The wrappers differ in one respect I have to preserve. Classification and segmentation require the whole signature string to be listed, while the side-scan ones check only the part before the colon. The helper therefore takes the signature to require as a separate argument, and each wrapper passes what it checks today. The wrappers keep their names, parameters, defaults and return types, and they stay async, so an unexpected exception still arrives through the returned task. Pipeline tracking elsewhere in the program works on TrackingPrediction objects, reading their Timestamp and Tracking, and neither that type nor the way it is filled changes here.

The image stream opened in TestInfer is never closed by these lines. The connection may dispose of it as part of posting, which would still have to be checked, but the method that opens the file should not depend on that. A using block around the awaited run covers success, failure and exceptions alike, and a second dispose on a file stream does no harm. The answer is shown inside that block, so the file can stay open until a results box is dismissed, which is still a definite end.

Some things I leave alone on purpose. Exceptions other than HttpRequestException still travel through TestInfer as they do now, since deciding how timeouts or malformed answers should look is a separate question. Both image tests keep writing to the same temporary PNG path. It is tempting to give the activation map its own file, but that changes where output lands and has nothing to do with describing a test once.

Tests should pin the menu first. For several combinations of signatures, with Configurable on and off, the texts should appear in the present order, and each index should start the action whose text is at that position. The returned index should equal the remaining index minus the number of own items, including for negative and too large values. For TestInfer, a bare "sss_targets" should be refused without a file dialog, a null text answer should produce the warning instead of a results box, and the stream should be closed after both a successful and a failing run. The wrappers deserve a check that "sss_targets:json" is accepted on a model listing "sss_targets", while "classification:x" is rejected by InferClassification.

@@ -5,7 +5,8 @@
  * image to the model path joined to a signature with ':'. Configuration, upload and deletion run
  * as commands queued on CmdManager, and they route message boxes and refreshes through MF_Invoke
  * or MF_BeginInvoke. Static helpers search the data model for models whose parent connection
- * reports Ready.
+ * reports Ready. The TestInferences table describes the test inferences that the context menu
+ * offers and TestInfer runs.
  */
 using SelroNor;
 using Alvetro.Common.MGeometry;
@@ -160,20 +161,21 @@
 		public bool HasSignature(string signature) { return Signatures?.Contains(signature) ?? false; }
 		
 		/// <summary>
-		/// The signature may carry a ":parameter" suffix, and only the part before the first colon
-		/// is checked: "sss_targets:json" is checked as "sss_targets". The switch below matches the
-		/// full string, so a supported base with no matching case, such as a bare "sss_targets",
-		/// does nothing after the file is chosen.
+		/// Asks for an image file and runs the TestInferences entry for the signature on it. The
+		/// signature may carry a ":parameter" suffix, and the model only has to offer the part
+		/// before the first colon: "sss_targets:json" needs "sss_targets". The entry is found by
+		/// the full string, so a bare "sss_targets" is refused before a file is asked for.
 		/// </summary>
 		public async void TestInfer(string signature)
 		{
 			string baseSignature = signature.Split(':')[0];
+			TestInference test = TestInferences.FirstOrDefault(t => t.Signature == signature);
 			if (!HasSignature(baseSignature))
 			{
                 EMessageBox.ShowError("Signature '" + signature + "' is not supported by this DeepLearningModel", StdUiCaption);
 				return;
 			}
-			else if (!SupportedSignatureNames.Contains(baseSignature))
+			else if (test == null)
 			{
                 EMessageBox.ShowError("Signature '" + signature + "' is supported by this DeepLearningModel but not in this current version of NaviModel", StdUiCaption);
 				return;
@@ -181,49 +183,10 @@
 			// read file
 			OpenFileDialog ofd = new OpenFileDialog { Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png" };
 			if (ofd.ShowDialog() != DialogResult.OK) { return; }
-			Stream imgStream = ofd.OpenFile();
-
-			switch (signature)
-			{
-				case "classification":
-                    EMessageBox.Show("Results:\n" + (await InferClassification(imgStream, "classification")), EModel.Name+":"+signature);
-					break;
-				case "segmentation":
-					var segmentationResult = await InferSegmentation(imgStream, "segmentation");
-					// The returned image stream is written to a temporary PNG and opened in the
-					// default viewer.
-					if (segmentationResult != null) { OpenPngDefaultViewer(segmentationResult, @"C:\temp\Segmentation.png"); }
-					else { EMessageBox.ShowWarning("Error happened while trying to infer.", StdUiCaption); }
-					break;
-				case "sss_targets:json":
-					// The full signature is passed on, so the request goes to
-					// "<model>:sss_targets:json".
-					var SSSTtargetsJson = await InferSSSTargetsJson(imgStream, signature);
-					EMessageBox.Show("Results:\n" + SSSTtargetsJson, EModel.Name + ":" + signature);
-					break;
-				case "sss_targets:activationmap":
-					var activationmap = await InferSSSTargetsActivationMap(imgStream, signature);
-					if (activationmap != null)
-					{ 
-						OpenPngDefaultViewer(activationmap, @"C:\temp\Segmentation.png"); }
-					else { EMessageBox.ShowWarning("Error happened while trying to infer.", StdUiCaption); }
-					break;
-
-				case "tracking":
-					try
-					{
-						// Tracking has no wrapper in this dialog path; the raw response text is
-						// shown.
-						var trackingResult = await _connection.PostStreamAsync<string>(GetApiUrl(signature, ':'), imgStream, "image", "image.jpg");
-						EMessageBox.Show("Results:\n" + trackingResult, EModel.Name+":"+ signature);
-					}
-					catch (HttpRequestException ex)
-					{
-						EMessageBox.ShowError($"{ex.Message}\n while requesting inference from {_connection} with signature {signature}", StdUiCaption);
-					}
-					break;
-				default:
-					break;
+			// The image file is closed however the test ends.
+			using (Stream imgStream = ofd.OpenFile())
+			{
+				await test.Run(this, imgStream, signature);
 			}
 		}
 
@@ -239,13 +202,23 @@
 		/// </summary>
 		public async Task<string> InferClassification(Stream imageStream, string signature="classification")
 		{
-			if (!HasSignature(signature))
+			return await PostImageAsync<string>(imageStream, signature, signature);
+		}
+
+		/// <summary>
+		/// Shared body of the stream wrappers. The request goes to the full signature, suffix
+		/// included, while requiredSignature is what the model must list. Returns null after
+		/// showing an error box.
+		/// </summary>
+		private async Task<T> PostImageAsync<T>(Stream imageStream, string signature, string requiredSignature) where T : class
+		{
+			if (!HasSignature(requiredSignature))
 			{
                 EMessageBox.ShowError("Signature '" + signature + "' is not supported by this DeepLearningModel", StdUiCaption);
 				return null;
 			}
 			try{
-				return await _connection.PostStreamAsync<string>(GetApiUrl(signature, ':'), imageStream, "image", "image.jpg");
+				return await _connection.PostStreamAsync<T>(GetApiUrl(signature, ':'), imageStream, "image", "image.jpg");
 			}
             catch (HttpRequestException ex)
             {
@@ -290,58 +263,19 @@
         }
 
         public async Task<Stream> InferSegmentation(Stream imageStream, string signature="segmentation")
-		{
-			if (!HasSignature(signature))
-			{
-                EMessageBox.ShowError("Signature '" + signature + "' is not supported by this DeepLearningModel", StdUiCaption);
-				return null;
-			}
-            try
-            {
-                return await _connection.PostStreamAsync<Stream>(GetApiUrl(signature, ':'), imageStream, "image", "image.jpg");
-            }
-            catch (HttpRequestException ex)
-            {
-                EMessageBox.ShowError($"{ex.Message}\n while requesting inference from {_connection} with signature {signature}", StdUiCaption);
-                return null;
-            }
+        {
+            return await PostImageAsync<Stream>(imageStream, signature, signature);
         }
 
         public async Task<string> InferSSSTargetsJson(Stream imageStream, string signature="sss_targets")
         {
             // Only the base name is checked, so suffixed forms such as "sss_targets:json" pass.
-            if (!HasSignature(signature.Split(':')[0]))
-            {
-                EMessageBox.ShowError("Signature '" + signature + "' is not supported by this DeepLearningModel", StdUiCaption);
-                return null;
-            }
-            try
-            {
-                return await _connection.PostStreamAsync<string>(GetApiUrl(signature, ':'), imageStream, "image", "image.jpg");
-            }
-            catch (HttpRequestException ex)
-            {
-                EMessageBox.ShowError($"{ex.Message}\n while requesting inference from {_connection} with signature {signature}", StdUiCaption);
-                return null;
-            }
+            return await PostImageAsync<string>(imageStream, signature, signature.Split(':')[0]);
         }
 
         public async Task<Stream> InferSSSTargetsActivationMap(Stream imageStream, string signature="sss_targets")
         {
-            if (!HasSignature(signature.Split(':')[0]))
-            {
-                EMessageBox.ShowError("Signature '" + signature + "' is not supported by this DeepLearningModel", StdUiCaption);
-                return null;
-            }
-            try
-            {
-                return await _connection.PostStreamAsync<Stream>(GetApiUrl(signature, ':'), imageStream, "image", "image.jpg");
-            }
-            catch (HttpRequestException ex)
-            {
-                EMessageBox.ShowError($"{ex.Message}\n while requesting inference from {_connection} with signature {signature}", StdUiCaption);
-                return null;
-            }
+            return await PostImageAsync<Stream>(imageStream, signature, signature.Split(':')[0]);
         }
 
         #endregion
@@ -717,47 +651,49 @@
         public override bool HasContextMenu() { return true; }
 
 		/// <summary>
-		/// The order of items added here must match the order OnContextMenuCommand consumes them,
-		/// including every signature condition.
+		/// Adds the texts of GetMenuActions, in that order, after the base items.
 		/// </summary>
 		public override void GetContextMenuItems(ToolStripItemCollection items)
 		{
 			base.GetContextMenuItems(items);
-			if (HasSignature("classification")) { items.Add("Infer classification on image file..."); }
-			if (HasSignature("segmentation")) { items.Add("Infer segmentation on image file..."); }
-			if (HasSignature("tracking")) { 
-				items.Add("Track Pipeline in Imagery...");
-				items.Add("Infer Tracking on image file..."); }
-            if (HasSignature("sss_targets")) { 
-				items.Add("Find targets on side scan image file..."); 
-				items.Add("Get activationmap of targets on side scan image file..."); }
-			if (Configurable) { items.Add("Upload new version of model (SavedModel) to server..."); }
-        }
-
-		/// <summary>
-		/// Receives the index left after the base items and decrements it once per own item in the
-		/// same order as GetContextMenuItems. With classification and tracking and 2 left,
-		/// classification takes 2 to 1, pipeline tracking takes 1 to 0, and tracking inference
-		/// matches at 0. After a match the index is -1, so no later item fires, and the remaining
-		/// index is returned to the caller.
+			foreach (var action in GetMenuActions()) { items.Add(action.Item1); }
+		}
+
+		/// <summary>
+		/// The index left after the base items is a position in GetMenuActions. It is returned
+		/// reduced by the number of own items, so it is negative once an item has been run: with
+		/// three own items and 2 left, the last one runs and -1 is returned.
 		/// </summary>
 		public override int OnContextMenuCommand(int nIndex)
 		{
 			nIndex = base.OnContextMenuCommand(nIndex);
-			if (HasSignature("classification")) { if (nIndex-- == 0) { TestInfer("classification"); } }
-			if (HasSignature("segmentation")) { if (nIndex-- == 0) { TestInfer("segmentation"); } }
-			if (HasSignature("tracking"))
-			{
-				if (nIndex-- == 0) { ImageObjectTracking.OnTrackObject(this, "pipeline"); }
-				if (nIndex-- == 0) { TestInfer("tracking"); }
-			}
-            if (HasSignature("sss_targets")) 
-			{
-                if (nIndex-- == 0) { TestInfer("sss_targets:json"); }
-                if (nIndex-- == 0) { TestInfer("sss_targets:activationmap"); }
-            }
-            if (Configurable) { if (nIndex-- == 0) { OnUploadModelVersionToServer(); } }
-			return nIndex;
+			var actions = GetMenuActions();
+			if (nIndex >= 0 && nIndex < actions.Count) { actions[nIndex].Item2(); }
+			return nIndex - actions.Count;
+		}
+
+		/// <summary>
+		/// This model's own menu items as text and action, in menu order. Both context menu methods
+		/// read this list, so a text always belongs to the action at the same position.
+		/// </summary>
+		private List<Tuple<string, voidDel>> GetMenuActions()
+		{
+			var actions = new List<Tuple<string, voidDel>>();
+			foreach (var test in TestInferences.Where(t => HasSignature(t.BaseSignature)))
+			{
+				// Pipeline tracking is no test on a single file, but its item belongs right above
+				// the tracking test.
+				if (test.Signature == "tracking")
+				{
+					actions.Add(new Tuple<string, voidDel>("Track Pipeline in Imagery...", delegate () { ImageObjectTracking.OnTrackObject(this, "pipeline"); }));
+				}
+				actions.Add(new Tuple<string, voidDel>(test.MenuText, delegate () { TestInfer(test.Signature); }));
+			}
+			if (Configurable)
+			{
+				actions.Add(new Tuple<string, voidDel>("Upload new version of model (SavedModel) to server...", delegate () { OnUploadModelVersionToServer(); }));
+			}
+			return actions;
 		}
 
 		#endregion
@@ -786,6 +722,26 @@
 		}
 
 		/// <summary>
+		/// Shows the text answer of a test inference. A null answer gets the same warning as a
+		/// missing image.
+		/// </summary>
+		private void ShowTextResult(string signature, string result)
+		{
+			if (result == null) { EMessageBox.ShowWarning("Error happened while trying to infer.", StdUiCaption); return; }
+			EMessageBox.Show("Results:\n" + result, EModel.Name + ":" + signature);
+		}
+
+		/// <summary>
+		/// Writes the image answer of a test inference to a temporary PNG and opens it in the
+		/// default viewer.
+		/// </summary>
+		private void ShowImageResult(Stream result)
+		{
+			if (result == null) { EMessageBox.ShowWarning("Error happened while trying to infer.", StdUiCaption); return; }
+			OpenPngDefaultViewer(result, @"C:\temp\Segmentation.png");
+		}
+
+		/// <summary>
 		/// Splits a dictionary into parallel key and value arrays in enumeration order: {"cat":
 		/// 0.9, "dog": 0.1} gives ["cat","dog"] and [0.9, 0.1].
 		/// </summary>
@@ -868,9 +824,51 @@
         }
 
 		/// <summary>
-		/// The actual signatures might comprised of command signature (e.g. classification) and additional :parameters.
-		/// </summary>
-		private static readonly List<string> SupportedSignatureNames = new List<string> { "classification", "segmentation", "sss_targets", "tracking" };
+		/// Describes one test inference on an image file chosen by the user.
+		/// </summary>
+		private class TestInference
+		{
+			/// <summary>
+			/// A command signature (e.g. classification), optionally followed by additional :parameters.
+			/// </summary>
+			public readonly string Signature;
+			public readonly string MenuText;
+			/// <summary>
+			/// Posts the image to the given model and signature and shows the answer.
+			/// </summary>
+			public readonly Func<DeepLearningModel, Stream, string, Task> Run;
+
+			/// <summary>
+			/// The part before the first colon, which a model must list to offer this test.
+			/// </summary>
+			public string BaseSignature { get { return Signature.Split(':')[0]; } }
+
+			public TestInference(string signature, string menuText, Func<DeepLearningModel, Stream, string, Task> run)
+			{
+				Signature = signature;
+				MenuText = menuText;
+				Run = run;
+			}
+		}
+
+		/// <summary>
+		/// Every supported test inference, in context menu order. A new kind of test only needs an
+		/// entry here.
+		/// </summary>
+		private static readonly List<TestInference> TestInferences = new List<TestInference>
+		{
+			new TestInference("classification", "Infer classification on image file...",
+				async (model, image, signature) => model.ShowTextResult(signature, await model.InferClassification(image, signature))),
+			new TestInference("segmentation", "Infer segmentation on image file...",
+				async (model, image, signature) => model.ShowImageResult(await model.InferSegmentation(image, signature))),
+			// The raw response text is shown for tracking.
+			new TestInference("tracking", "Infer Tracking on image file...",
+				async (model, image, signature) => model.ShowTextResult(signature, await model.PostImageAsync<string>(image, signature, signature))),
+			new TestInference("sss_targets:json", "Find targets on side scan image file...",
+				async (model, image, signature) => model.ShowTextResult(signature, await model.InferSSSTargetsJson(image, signature))),
+			new TestInference("sss_targets:activationmap", "Get activationmap of targets on side scan image file...",
+				async (model, image, signature) => model.ShowImageResult(await model.InferSSSTargetsActivationMap(image, signature))),
+		};
 
         /// <summary>
         /// Caption for this class's message boxes; it hides a base member of the same name.
